When a monster lands several buff rolls at almost the same moment, only the last buff effect is ever shown. A single contact with a hero can succeed on Power, then on Food or Toilet or Rest, and then on StealMp. Each success swaps the one buff effect sprite and re-sets the same "Buff" trigger, so the earlier effects never appear on screen. Players cannot tell which buffs actually fired.

Buff effects on a monster should play one after another, each fully visible. A dead monster should drop any effects it had not shown yet. A monster sprite that is reused should not replay stale effects.

Every buff success reaches the screen through `StartBuffAnimation`. That method looks up a sprite by the buff's name and writes it into `buffEffectSpriteRenderer.sprite`. If the sprite is not null, it calls `animator.SetTrigger("Buff")`. Nothing in the method remembers whether an effect is already showing, so each call simply overwrites the previous one.

That is a problem because several buffs can succeed in the same frame. In `OnTriggerEnter2D` one contact can roll `SpellBuff(BuffBase.Type.Power)` and then, while the hero still has HP, one of Food, Toilet or Rest. It can then roll StealMp as well. Each successful `SpellBuff` for a non-Heal buff calls `StartBuffAnimation` on this monster right away.

Suppose Power and Food both succeed in one contact. The renderer is set to Power's sprite and the trigger is set. Then the renderer is set to Food's sprite and the trigger is set again. A trigger stays set until the animator consumes it, so setting it twice before it is consumed still gives one play. What the player sees is a single Buff animation showing Food, and the Power effect never appears.

The same overwrite happens across monsters too. Heal picks a random wounded monster on the floor and animates that monster, and another buff may already be showing on it.

There is a second quirk. When a buff has no sprite, the present code still writes null into the renderer. That can wipe an effect that is halfway through playing.

My fix gives each monster sprite a small queue of pending buff types and a countdown of how long the current effect still owns the renderer. `StartBuffAnimation` keeps its public signature, because `SpellBuff`, `AddBuff` and the Heal path on other monsters all call it. It now enqueues the buff type instead of playing it at once.

If nothing is playing, meaning the countdown is at or below zero, the method plays the next queued effect immediately. A lone buff therefore looks exactly as it does today, with no one-frame delay. Each play sets the countdown to a fixed interval of 0.6 seconds.

The queue is advanced from `Update`, right after the unbound-monster early return. That placement means an unbound sprite does no buff work. I considered a coroutine, since the file already runs `OneSecondLoop` and `SayInformation` and starts and stops them by name. But a frame countdown matches how the dead delay already works in `Update`. It needs no extra coroutine bookkeeping in `SetActive` and `SetDeactive`, and it lets the first effect start in the same frame it is requested.

Playing the next effect dequeues in a loop. Each dequeued type's sprite is looked up at that moment. If the sprite is null, the entry is skipped and the loop moves on, so a missing sprite does not cost 0.6 seconds of dead air. This keeps the old rule that the Buff animation plays only when a sprite exists for the buff's name. It also stops a null from being written over a visible effect. If the loop empties the queue without finding a sprite, the countdown goes back to zero.

Two limits keep the queue sensible. First, a buff type that is already waiting is not queued again, because a repeat would only show the same effect twice in a row. This only catches entries still waiting. For example, two Heals landing on one target in the same second both show, because the first is dequeued and starts playing immediately. The second then waits 0.6 seconds. Second, the queue holds at most four entries. When a fifth arrives, the oldest waiting entry is dropped, because the newest effects matter most to what the player sees now.

Death needs explicit handling. Once the Damaged branch in `Update` decides the monster dies and sets `Status.Dead`, any waiting effects belong to a fight the monster lost. Playing Power or Food over a dying body would be wrong. So that branch clears the queue, zeroes the countdown and resets the "Buff" trigger.

`UpdateGameObject` gets the same clearing in its Dead branch. That covers a monster that becomes dead outside this `Update` path, for example after `DataManager` adds buffs and refreshes the sprite. `StartBuffAnimation` also refuses new effects while the status is Dead or when no monster is bound. So the Heal roll that `OneSecondLoop` tries even for a dead monster cannot queue anything onto a dead sprite.

The Undead path still works. The roll happens while the status is still Damaged, so its success queues the Undead effect normally.

`SetDeactive` clears the queue before it nulls `monster`. Sprites get deactivated and later bound to another monster; `TreasureDeerSprite` calls `SetDeactive` directly. A pooled sprite must not replay the previous monster's effects after `SetActive`. `SetActive` needs no change of its own, because deactivation already leaves the queue empty and the countdown at zero.

Some comments must change along with the code. The header should say that buff effects queue and are dropped on death. The `Update` comment about unbound sprites now also covers the buff effects. The Heal comment in `SpellBuff` should say the animation is queued on the healed monster. The non-Heal comment should say a success queues an animation here. The comment in `OnTriggerEnter2D` about each roll that "may animate" should note that several successes in one contact now show in turn.

Here is the worked example under the new code. Power and Food succeed in one contact on an idle monster. Power plays in that frame and the countdown becomes 0.6. Food waits and plays once 0.6 seconds of frame time have passed. If StealMp also succeeds, it plays at about 1.2 seconds. Under the present code, the same contact shows one animation with Food's sprite.

Subclasses such as `FlyPetSprite` and `IcePetSprite` override `TakeDamage` and `OnTriggerEnter2D`, and `IcePetSprite` also overrides `SetActive`, but, as far as I know, not `Update`. They probably pick up the queue unchanged, though this still has to be checked if either one replaces `Update` without calling down.

Tests should pin down several behaviours. Two `StartBuffAnimation` calls in one frame should produce two "Buff" triggers 0.6 seconds apart, with the renderer showing each sprite in order. A type without a sprite should neither change the renderer nor delay the next entry. A repeated waiting type should not be queued twice, and a fifth waiting entry should evict the oldest. Death through the Damaged branch should empty the queue, and a deactivated then reactivated sprite should show nothing stale.

@@ -5,7 +5,9 @@
  * a Heal spell every second, steals treasure keys, and hits heroes it touches. SetActive binds
  * monster and starts two coroutines by name; SetDeactive stops them before clearing monster, which
  * both coroutines read. SpellBuff is the single buff roll used by combat, theft, healing and
- * revival. Speech is muted while the monster popup shows this monster.
+ * revival. Buff effects share one renderer and one trigger, so they are queued and shown one
+ * after another; a monster that dies or is deactivated drops the effects it has not shown yet.
+ * Speech is muted while the monster popup shows this monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     public SpriteRenderer spriteRenderer;
     public AudioSource audioSource;
 
+    // How long one buff effect owns the buff renderer before the next queued one may play.
+    public const float BuffAnimationInterval = 0.6f;
+    // How many buff effects may wait at once. A newer effect pushes out the oldest waiting one.
+    public const int BuffAnimationQueueMax = 4;
+
+    private Queue<Datas.BuffBase.Type> buffAnimationQueue = new Queue<Datas.BuffBase.Type>();
+    private float buffAnimationRemain = 0f;
+
     protected override void InitObjects()
     {
         audioSource = GetComponent<AudioSource>();
@@ -31,11 +41,13 @@
 
     protected override void Update()
     {
-        // An unbound sprite skips both the life-cycle logic and base.Update.
+        // An unbound sprite skips the buff effects, the life-cycle logic and base.Update.
         if (monster == null)
         {
             return;
         }
+
+        UpdateBuffAnimation();
 
         if (monster.status == Datas.Creature.Status.Dead)
         {
@@ -66,6 +78,8 @@
                     monster.remainDeadDelay = monster.deadDelay;
                     creature.status = Datas.Creature.Status.Dead;
                     animator.SetBool("Dead", true);
+                    // Effects still waiting belong to the fight the monster just lost.
+                    ClearBuffAnimation();
                 }
             }
             else if (damagedDelayTime == 0)
@@ -114,6 +128,9 @@
         StopCoroutine("OneSecondLoop");
         StopCoroutine("SayInformation");
 
+        // A reused sprite must not replay the previous monster's pending effects.
+        ClearBuffAnimation();
+
         monster = null;
 
         base.SetDeactive();
@@ -168,13 +185,77 @@
 
     public void StartBuffAnimation(Datas.BuffBase.Type buffType)
     {
-        buffEffectSpriteRenderer.sprite = ResourceManager.Instance.GetBuffSprite(buffType.ToString());
-
-        // The Buff animation plays only when a sprite exists for this buff's name.
-        if (buffEffectSpriteRenderer.sprite != null)
-        {
-            animator.SetTrigger("Buff");
-        }
+        // A dead or unbound monster shows no buff effects.
+        if (monster == null || monster.status == Datas.Creature.Status.Dead)
+        {
+            return;
+        }
+
+        // The same effect waiting twice would only repeat itself.
+        if (buffAnimationQueue.Contains(buffType))
+        {
+            return;
+        }
+
+        if (buffAnimationQueue.Count >= BuffAnimationQueueMax)
+        {
+            buffAnimationQueue.Dequeue();
+        }
+        buffAnimationQueue.Enqueue(buffType);
+
+        // With nothing playing, the effect starts in this frame, as a lone buff always did.
+        if (buffAnimationRemain <= 0f)
+        {
+            PlayNextBuffAnimation();
+        }
+    }
+
+    private void UpdateBuffAnimation()
+    {
+        // The countdown uses frame time, like the dead delay. Example: two effects queued in one
+        // frame play at 0 and about 0.6 seconds.
+        if (buffAnimationRemain > 0f)
+        {
+            buffAnimationRemain -= Time.deltaTime;
+            if (buffAnimationRemain > 0f)
+            {
+                return;
+            }
+            buffAnimationRemain = 0f;
+        }
+
+        if (buffAnimationQueue.Count > 0)
+        {
+            PlayNextBuffAnimation();
+        }
+    }
+
+    private void PlayNextBuffAnimation()
+    {
+        while (buffAnimationQueue.Count > 0)
+        {
+            var buffType = buffAnimationQueue.Dequeue();
+            var buffSprite = ResourceManager.Instance.GetBuffSprite(buffType.ToString());
+
+            // The Buff animation plays only when a sprite exists for this buff's name. Buffs
+            // without one are skipped without touching the renderer or holding up the rest.
+            if (buffSprite != null)
+            {
+                buffEffectSpriteRenderer.sprite = buffSprite;
+                animator.SetTrigger("Buff");
+                buffAnimationRemain = BuffAnimationInterval;
+                return;
+            }
+        }
+
+        buffAnimationRemain = 0f;
+    }
+
+    private void ClearBuffAnimation()
+    {
+        buffAnimationQueue.Clear();
+        buffAnimationRemain = 0f;
+        animator.ResetTrigger("Buff");
     }
 
     public void AddBuff(Datas.BuffBase.Type buffType, Datas.Monster buildMonster = null)
@@ -202,8 +283,8 @@
         {
             // On a successful roll by a playing monster, one random monster on the same floor that
             // is alive and below max HP is healed. The amount is this monster's hpMax times the
-            // Heal power. Example: hpMax 500 and power 0.1 heal 50. The animation plays on the
-            // healed monster, and the result is true only if someone was healed.
+            // Heal power. Example: hpMax 500 and power 0.1 heal 50. The animation is queued on
+            // the healed monster, and the result is true only if someone was healed.
             if (monster.ThrowBuffDice(buffType))
             {
                 if (monster.isPlay())
@@ -222,8 +303,8 @@
         }
         else
         {
-            // For every other buff, the result is the dice roll, and a success animates this
-            // monster.
+            // For every other buff, the result is the dice roll, and a success queues an
+            // animation on this monster.
             bResult = monster.ThrowBuffDice(buffType);
             if (bResult)
             {
@@ -312,6 +393,7 @@
         if (monster.status == Datas.Creature.Status.Dead)
         {
             animator.SetBool("Dead", true);
+            ClearBuffAnimation();
         }
         else
         {
@@ -380,8 +462,9 @@
                         if ((double)heroSprite.hero.hp > 0)
                         {
                             // Because of the else-if chain, at most one desire is drained per
-                            // contact. Each SpellBuff call rolls and may animate, so Toilet is
-                            // tried only if Food fails, and Rest only if both fail.
+                            // contact. Each SpellBuff call rolls and may queue an animation, so
+                            // Toilet is tried only if Food fails, and Rest only if both fail.
+                            // Successes in one contact, Power included, are shown in turn.
                             if (SpellBuff(Datas.BuffBase.Type.Food))
                             {
                                 heroSprite.hero.AddDesireValue(Datas.Hero.Desire.Food, -BuffBase.GetBuffBase(Datas.BuffBase.Type.Food).GetPower());
